When the hole-feature or process collection of the process-hole manager is disposed, it disposes its view models but keeps holding them. Anything bound to the collection, such as a list in the UI, still sees the same number of entries, now pointing at dead view models, and gets no change notification. Owners also have no way to learn that the collection has been torn down. Disposing should leave the collection empty, notify bound views through the normal collection-changed path, and tell interested parties once that teardown is complete. It should also let them ask afterwards whether it has happened.

Today `Dispose` on `NativeViewModelCollection<T>` first releases the observer target, so the host list stops pushing changes into `Items`. It then walks `this` and disposes every view model, and then disposes the observer and wrapping handles. The items are never removed. After disposal the read-only collection still reports the same `Count` and enumerates the same, now disposed, view models. Because nothing in `Items` changes, `ReadOnlyObservableCollection<T>` raises neither `CollectionChanged` nor a `Count` property change. A view bound to `Processes` keeps its rows and may call into view models whose native proxies are gone. The only trace of disposal is the private `m_IsDisposed` flag, and nobody outside can read it.

I want disposal to empty the collection, expose the disposed state, and raise a single notification when teardown is done. The natural way to empty it is through the inherited protected `Items`, which the constructor already hands to `NativeListItems.Follow`. Clearing it raises a `Reset` through the existing collection-changed machinery, so bound views drop their rows with no new plumbing. For the notification I add a public `Disposed` event, raised from a protected virtual `OnDisposed`, so the sealed subclasses could hook teardown without subscribing to themselves. An `IsDisposed` getter simply reports `m_IsDisposed`.

Ordering matters. The clear has to come after `ReleaseObserverTarget`, because the observer probably writes into `Items` while it is attached. If it stayed attached, clearing could race with it, or it could add items back. I also want the views to let go of the view models before those are disposed, so a `Reset` handler never touches a dead view model. So I copy the current items into an array with `CopyTo`, clear `Items`, and then dispose each element of the copy. Iterating the copy also avoids enumerating a collection while it is being modified. The `Disposed` event is raised last, after both handles are disposed, so a handler sees a fully torn-down collection. The existing `m_IsDisposed` guard at the top stays where it is, so a second `Dispose` returns early and the event fires at most once.

I considered disposing items from inside an override of the collection-changed hook, so that removals would dispose view models as they go. That would change how ordinary removals from the host list behave. It could also double-dispose if the follower already handles removed items, which I would have to check first. Keeping all of this inside `Dispose` limits the new behaviour to teardown. I also considered raising the event before the handles are released. That would let a handler observe a half-torn-down object, so it comes last.

Take a collection following a host list with two processes. Under the present lines, after `Dispose` the collection's `Count` is still 2, both `ProcessHoleProcessViewModel` instances are disposed but still enumerable, and no event fires. Under the new lines, `Dispose` raises one `CollectionChanged` with action `Reset` and a `Count` property change, while both view models are still alive. It then disposes both, releases the handles, and raises `Disposed` once. Afterwards `Count` is 0 and `IsDisposed` is true. A second call to `Dispose` returns at the guard and raises nothing. For an empty host list, the clear still raises a `Reset`, the loop disposes nothing, and `Disposed` fires once.

Existing callers keep working. `ProcessHoleManagerModel` constructs both collections exactly as before, and `ProcessHoleManagerViewModel` disposes them with `temp?.Dispose()`, which now also empties them. The class summary says disposal disposes the items and lets go of the list, so I rewrite it to describe the new order and the event. The `GC.SuppressFinalize` call stays at the end.

A test should pin down several things. After `Dispose` the collection is empty. The `Reset` arrives before any item's `Dispose` runs, which can be checked by recording item state inside the collection-changed handler. `Disposed` fires exactly once across two `Dispose` calls, with the collection as sender. `IsDisposed` goes from false to true.

@@ -7,13 +7,28 @@
     /// <summary>
     /// A read-only list of the view models of a host list's items, written like OperationCollection:
     /// it holds the host list and an observer that keeps the items in step with it. Disposing it
-    /// detaches the observer first, then disposes the items, then lets go of the list.
+    /// detaches the observer first, then empties the list and disposes the items it held, then lets
+    /// go of the host list and finally raises <see cref="Disposed"/>.
     /// </summary>
     public abstract unsafe class NativeViewModelCollection<T> : ReadOnlyObservableCollection<T>, IDisposable where T : class, IDisposable
     {
         private readonly NativeCollectionHandle m_spWrapping;
         private readonly NativeCollectionObserverHandle m_spCollectionObserver;
         private bool m_IsDisposed;
+
+        /// <summary>
+        /// Raised once, at the end of <see cref="Dispose"/>, after the items have been removed and
+        /// disposed and the host list has been let go.
+        /// </summary>
+        public event EventHandler Disposed;
+
+        /// <summary>
+        /// Whether <see cref="Dispose"/> has run; the collection is then empty and no longer follows the host list.
+        /// </summary>
+        public bool IsDisposed
+        {
+            get { return m_IsDisposed; }
+        }
 
         protected NativeViewModelCollection(HostList* list, Func<IntPtr, T> wrap)
             : base(new ObservableCollection<T>())
@@ -30,13 +45,25 @@
             }
             m_IsDisposed = true;
             NativeMethods.ReleaseObserverTarget(m_spCollectionObserver.op_MemberSelection());
-            foreach (T item in this)
+            T[] items = new T[Count];
+            CopyTo(items, 0);
+            Items.Clear();
+            foreach (T item in items)
             {
                 item?.Dispose();
             }
             m_spCollectionObserver.Dispose();
             m_spWrapping.Dispose();
+            OnDisposed(EventArgs.Empty);
             GC.SuppressFinalize(this);
+        }
+
+        /// <summary>
+        /// Raises <see cref="Disposed"/>. Derived collections can override it to drop their own state.
+        /// </summary>
+        protected virtual void OnDisposed(EventArgs e)
+        {
+            Disposed?.Invoke(this, e);
         }
     }
 
